Leaving or quitting hangs if host migration or the telemetry flush never reports back: the host sits behind a popup it cannot dismiss. Overlapping requests also go wrong. A repeated leave starts a second migration, and a leave made while a quit is waiting replaces the quit.

Leaving or quitting should always go through, waiting at most about ten seconds for outstanding work. Each piece of work should start only once, and a quit should win over a leave. Late replies should be ignored, and a waiting leave should be dropped once that game has been closed another way.

Both ways out of a running game share one small mechanism. RequestLeaveGame stores GoToMainMenu in OnAsyncFunction, RequestApplicationQuit stores Quit there, each asynchronous step raises lockRefCount, and CheckAsyncLocks runs the stored action once the count is back at zero. The counter knows how many answers are missing, but not which ones, nor for how long they have been missing.

The first consequence is an unbounded wait. A host that leaves takes the count to 1 and calls BeginMigrateHost, whose popup has no buttons. Only OnMigrationComplete closes that popup and lowers the count. If the answer never arrives, CheckAsyncLocks sees 1 every time and the player is stuck. Quitting with telemetry has the same hole: without OnTelemetryFlushed the count stays at 1 and Quit never runs. The existing TimeOut coroutine does not close it, because it only lets a later close from the operating system through.

The second consequence comes from overlapping requests. If a host asks to leave twice before migration finishes, the count reaches 2 and migration is sent twice, so a single completion leaves it at 1 and nothing happens. If a player quits and then asks to leave while telemetry is still flushing, OnAsyncFunction is overwritten with GoToMainMenu. When the flush completes, the player lands in the menu although the quit came first.

There is a quieter ordering problem too. RequestApplicationQuit raises the count for telemetry and starts the flush before it raises the count for migration. Should the flush call back immediately, the count goes from 1 to 0 and Quit begins before host migration has even been requested. I do not know whether the flush ever behaves that way, but the order should not depend on it.

I want the state to say what is actually going on, so I replace the counter and the stored delegate with two values: which departure is under way, and a flags value holding the steps that are still outstanding. A flag cannot be counted twice, and completing it twice cannot go below zero. The branch that logs an error and clamps a negative count therefore has no purpose any more.

A smaller option is to keep the counter and have a timer force it to zero. I reject it because a late answer would then push the count to minus one, or take a lock that belongs to a newer request. Stretching TimeOut is no better, since its job is permitting an external close, and leaving to the menu does not use it at all.

BeginDeparture records every required step before it starts any of them. For a quitting host with telemetry, the outstanding set is both TelemetryFlush and HostMigration from the outset, so an immediate flush callback leaves HostMigration behind and Quit waits. With no steps at all the departure finishes on the spot, so a player who is not a host still leaves immediately, as with a zero count today.

The deadline is ten real-time seconds and is checked in Update, straight after the client has been updated. I choose that order so that a reply handled in the same frame still counts before the request gives up. I use realtimeSinceStartup because the wait should not stretch if game time is slowed or stopped. Ten seconds is a judgement: it is longer than the 7 seconds after which a machine that is not hosting already accepts an external close, and short enough that a stuck popup does not look permanent.

Take a host who leaves at time 100 and never gets an answer. Under the present lines lockRefCount is 1 at time 110 and at any later time. Under the new ones the deadline is 110, and the first Update at or after it logs a warning naming HostMigration, closes the popup and calls GoToMainMenu. If the answer arrives at 103 instead, the popup closes then and the menu follows at once, the same outcome as before.

Precedence is simple. A leave is accepted only when nothing else is under way. A quit is accepted over a leave and keeps that leave's migration if it is still outstanding, so migration is not sent again, and the wait starts afresh from the quit. A second quit neither repeats the steps nor extends the deadline. It still raises onRequestApplicationQuit, which fires on every call today, and RequestLeaveGame still clears the seed text even when the leave itself is refused.

Late answers need care because OnMigrationComplete closes a popup. After the deadline the visible popup may be something unrelated, so both completion callbacks do nothing when their step is not outstanding. This also covers a completion with no departure waiting, which today closes the popup and then logs that it should not happen. One limit remains: the migration callback carries no identity, so a very late answer from an abandoned migration could still be taken for a newer one.

A leave can also become pointless while it waits, if the game is closed by another route or another game is loaded. Firing it afterwards would close things a second time or throw the player out of the wrong game. DoCloseGame and Endframe therefore both drop a waiting leave, along with its popup. FinishDeparture clears the leave before calling GoToMainMenu, so that path does not cancel itself, and a failure inside the menu transition cannot block later requests. A waiting quit is left untouched in both places.

The public surface stays as it is. The in-game options screen calls RequestLeaveGame, and a test driver calls RequestApplicationQuit without arguments; both keep their signatures, as do OnMigrationComplete and OnTelemetryFlushed. I start TimeOut before the steps, so an exception while starting one does not stop an external close from being allowed later. In that case the outstanding flag and the deadline also still bring the departure to an end.

Tests should pin down a leave and a quit whose answers never come, checking both just before and just after the deadline. They should also cover a repeated host leave sending migration once, a quit followed by a leave ending in Quit, a leave followed by a quit reusing the migration, and a flush that calls back immediately on a host. Two last cases are a migration answer after the deadline leaving an unrelated popup open, and a game closed during the wait not being sent to the menu again.

@@ -5,8 +5,8 @@
  * reported. When the last entry reports in through OnStageAdded, the match configuration is logged
  * and saved as defaults, and EnterGame or the Load coroutine builds the star map and switches to
  * the Game state. During play, server status messages drive the turn flags and optional automatic
- * turns. Leaving and quitting wait on a reference-counted lock so host migration and telemetry
- * flushing can finish before the deferred action runs.
+ * turns. Leaving and quitting wait for host migration and telemetry flushing, but only up to a
+ * deadline, before the deferred action runs.
  */
 using Backend;
 using Backend.Civilizations;
@@ -32,6 +32,12 @@
 	private const int TARGET_FRAMERATE = 200;
 
 	/// <summary>
+	/// Real-time seconds that a leave or quit request waits for its outstanding steps before it
+	/// goes ahead without them.
+	/// </summary>
+	private const float DEPARTURE_TIMEOUT = 10f;
+
+	/// <summary>
 	/// Quitting is cancelled in OnApplicationQuit until this is true. It becomes true when the
 	/// TimeOut coroutine ends or when ShutdownApp begins.
 	/// </summary>
@@ -100,16 +106,22 @@
 	private bool runningAutoTurn;
 
 	/// <summary>
-	/// Number of asynchronous steps (telemetry flush, host migration) still pending before
-	/// OnAsyncFunction may run. CheckAsyncLocks clamps it back to zero.
-	/// </summary>
-	private int lockRefCount;
-
-	/// <summary>
-	/// Deferred action (go to the main menu, or quit) that CheckAsyncLocks runs once lockRefCount
-	/// reaches zero.
-	/// </summary>
-	private Action OnAsyncFunction;
+	/// What the player has asked for and is still waiting on. A leave is reset to None just before
+	/// it runs, while a quit stays set because nothing may follow it.
+	/// </summary>
+	private Departure departure;
+
+	/// <summary>
+	/// Asynchronous steps (telemetry flush, host migration) that have not reported back yet.
+	/// FinishDeparture runs once this is None.
+	/// </summary>
+	private DepartureSteps pendingSteps;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which UpdateDeparture stops waiting. Only
+	/// meaningful while pendingSteps is not None.
+	/// </summary>
+	private float departureDeadline;
 
 	/// <summary>
 	/// Holds only the first exception or assert seen by HandleLog. Later ones are ignored once it
@@ -438,11 +450,13 @@
 
 	/// <summary>
 	/// The client is updated every frame before the state handler runs. Only the Loading and Game
-	/// states have per-frame work.
+	/// states have per-frame work of their own. The departure deadline is checked in every state,
+	/// after the client, so that a reply handled in this frame still counts.
 	/// </summary>
 	public void Update()
 	{
 		this.client.Update();
+		this.UpdateDeparture();
 		switch (this.state)
 		{
 		case GameState.Loading:
@@ -836,6 +850,8 @@
 	/// </summary>
 	public void Endframe()
 	{
+		// A leave requested during the fade-out has nothing left to do.
+		this.CancelPendingLeave();
 		UIManager.Get().ClearStates(true);
 		Application.LoadLevel("MainMenu");
 		this.client.Rebind(this);
@@ -852,6 +868,9 @@
 
 	private void DoCloseGame()
 	{
+		// The game that a waiting leave refers to is being closed here, so the leave must not fire
+		// later.
+		this.CancelPendingLeave();
 		if (this.OnMainGameClosed != null)
 		{
 			this.OnMainGameClosed();
@@ -1395,52 +1414,86 @@
 	}
 
 	/// <summary>
-	/// Defers GoToMainMenu. A multiplayer host first takes a lock and starts host migration, which
-	/// OnMigrationComplete releases. Otherwise CheckAsyncLocks runs the action at once.
+	/// Goes to the main menu, at once or, for a multiplayer host, after host migration has been
+	/// answered or has timed out. The request is ignored while another leave or a quit is under
+	/// way, so migration is not started twice and a quit is never replaced.
 	/// </summary>
 	public void RequestLeaveGame()
 	{
-		this.OnAsyncFunction = new Action(this.GoToMainMenu);
-		if (NetworkLayer.Get().IsMultiplayerHost())
-		{
-			this.lockRefCount++;
-			this.BeginMigrateHost();
-		}
-		this.CheckAsyncLocks();
+		if (this.departure == Departure.None)
+		{
+			DepartureSteps steps = DepartureSteps.None;
+			if (NetworkLayer.Get().IsMultiplayerHost())
+			{
+				steps |= DepartureSteps.HostMigration;
+			}
+			this.BeginDeparture(Departure.LeaveGame, steps);
+		}
 		UIVersion.Ref.SetSeed(string.Empty);
 	}
 
 	/// <summary>
-	/// Each async step adds one lock. For example, a host with telemetry reaches 2, and Quit runs
-	/// only after both OnTelemetryFlushed and OnMigrationComplete. TimeOut then allows a later OS
-	/// quit after 1 second for a host or 7 seconds otherwise.
+	/// Quits once the telemetry flush and, for a host, the migration have reported back or timed
+	/// out. A quit takes over from a waiting leave, while a repeated quit only notifies
+	/// onRequestApplicationQuit again. TimeOut separately allows a later OS quit after 1 second for
+	/// a host or 7 seconds otherwise.
 	/// </summary>
 	public void RequestApplicationQuit(bool calledByOnApplicationQuit = false)
 	{
 		if (onRequestApplicationQuit != null)
 			onRequestApplicationQuit(calledByOnApplicationQuit);
 
-		this.OnAsyncFunction = new Action(this.Quit);
-
+		if (this.departure == Departure.QuitApplication)
+		{
+			return;
+		}
+
+		DepartureSteps steps = DepartureSteps.None;
 		if (Telemetry.UseTelemetry() && !calledByOnApplicationQuit)
 		{
-			this.lockRefCount++;
+			steps |= DepartureSteps.TelemetryFlush;
+		}
+
+		if (NetworkLayer.Get().IsMultiplayerHost())
+		{
+			steps |= DepartureSteps.HostMigration;
+		}
+		else
+		{
+			this.timeout = 7;
+		}
+		// Started before the steps, so an OS quit is allowed later even if starting a step throws.
+		StartCoroutine(this.TimeOut());
+
+		this.BeginDeparture(Departure.QuitApplication, steps);
+	}
+
+	/// <summary>
+	/// Records the request and all of its steps before starting any of them, so a step that
+	/// reports back immediately cannot finish the departure ahead of the others. Steps still
+	/// outstanding from a leave that a quit takes over are kept and not started again.
+	/// </summary>
+	private void BeginDeparture(Departure requested, DepartureSteps steps)
+	{
+		DepartureSteps newSteps = steps & ~this.pendingSteps;
+		this.departure = requested;
+		this.pendingSteps |= steps;
+		this.departureDeadline = Time.realtimeSinceStartup + DEPARTURE_TIMEOUT;
+
+		if (this.pendingSteps == DepartureSteps.None)
+		{
+			this.FinishDeparture();
+			return;
+		}
+		if ((newSteps & DepartureSteps.TelemetryFlush) != DepartureSteps.None)
+		{
 			Telemetry.Instance.RegistryClientLogoffTelemetryEvent(Client.GetUniverse());
 			Telemetry.Instance.Flush(new Action(this.OnTelemetryFlushed), true);
 		}
-
-		if (NetworkLayer.Get().IsMultiplayerHost())
-		{
-			this.lockRefCount++;
+		if ((newSteps & DepartureSteps.HostMigration) != DepartureSteps.None)
+		{
 			this.BeginMigrateHost();
 		}
-		else
-		{
-			this.timeout = 7;
-		}
-		StartCoroutine(this.TimeOut());
-
-		this.CheckAsyncLocks();
 	}
 
 	private IEnumerator TimeOut()
@@ -1450,8 +1503,8 @@
 	}
 
 	/// <summary>
-	/// Shows a popup with no buttons, so the player cannot dismiss it, until OnMigrationComplete
-	/// closes it.
+	/// Shows a popup with no buttons, so the player cannot dismiss it. OnMigrationComplete closes
+	/// it, or AbandonPendingSteps does when the migration is no longer waited for.
 	/// </summary>
 	private void BeginMigrateHost()
 	{
@@ -1461,37 +1514,100 @@
 		client.SendHostMigration();
 	}
 
+	/// <summary>
+	/// Ignored when no migration is being waited for, because the popup on screen may then belong
+	/// to something else.
+	/// </summary>
 	public void OnMigrationComplete()
 	{
+		if (!this.IsStepPending(DepartureSteps.HostMigration))
+		{
+			return;
+		}
 		UIManager.Get().ClosePopup();
-		this.lockRefCount--;
-		this.CheckAsyncLocks();
+		this.CompleteStep(DepartureSteps.HostMigration);
 	}
 
 	public void OnTelemetryFlushed()
 	{
-		this.lockRefCount--;
-		this.CheckAsyncLocks();
-	}
-
-	/// <summary>
-	/// Runs only when no locks remain. A negative count is logged and reset to zero. The action is
-	/// cleared after it runs, so it fires once per request.
-	/// </summary>
-	private void CheckAsyncLocks()
-	{
-		if (this.lockRefCount <= 0)
-		{
-			if (this.lockRefCount != 0)
-			{
-				Debug.LogError("lockRefCount is not 0, this shouldn't happen");
-			}
-			this.lockRefCount = 0;
-			if (this.OnAsyncFunction != null)
-			{
-				this.OnAsyncFunction();
-				this.OnAsyncFunction = null;
-			}
+		if (!this.IsStepPending(DepartureSteps.TelemetryFlush))
+		{
+			return;
+		}
+		this.CompleteStep(DepartureSteps.TelemetryFlush);
+	}
+
+	private bool IsStepPending(DepartureSteps step)
+	{
+		return (this.pendingSteps & step) != DepartureSteps.None;
+	}
+
+	private void CompleteStep(DepartureSteps step)
+	{
+		this.pendingSteps &= ~step;
+		if (this.pendingSteps == DepartureSteps.None)
+		{
+			this.FinishDeparture();
+		}
+	}
+
+	/// <summary>
+	/// Gives up on steps that have not reported back by the deadline and carries out the request
+	/// without them.
+	/// </summary>
+	private void UpdateDeparture()
+	{
+		if (this.pendingSteps == DepartureSteps.None || Time.realtimeSinceStartup < this.departureDeadline)
+		{
+			return;
+		}
+		Debug.LogWarning("Departure timed out waiting for " + this.pendingSteps);
+		this.AbandonPendingSteps();
+		this.FinishDeparture();
+	}
+
+	/// <summary>
+	/// Forgets the outstanding steps, so their late replies are ignored, and closes the migration
+	/// popup if it is still waiting for one.
+	/// </summary>
+	private void AbandonPendingSteps()
+	{
+		bool migrationPending = this.IsStepPending(DepartureSteps.HostMigration);
+		this.pendingSteps = DepartureSteps.None;
+		if (migrationPending)
+		{
+			UIManager.Get().ClosePopup();
+		}
+	}
+
+	/// <summary>
+	/// Drops a leave that is still waiting. A quit is not affected.
+	/// </summary>
+	private void CancelPendingLeave()
+	{
+		if (this.departure != Departure.LeaveGame)
+		{
+			return;
+		}
+		this.departure = Departure.None;
+		this.AbandonPendingSteps();
+	}
+
+	/// <summary>
+	/// Carries out the request once nothing is outstanding. A leave is cleared first, so
+	/// closing the game does not cancel it and an exception on the way to the menu does not block
+	/// later requests.
+	/// </summary>
+	private void FinishDeparture()
+	{
+		if (this.departure == Departure.LeaveGame)
+		{
+			this.departure = Departure.None;
+			this.GoToMainMenu();
+		}
+		else if (this.departure == Departure.QuitApplication)
+		{
+			this.Quit();
 		}
 	}
 
@@ -1579,6 +1695,24 @@
 		public bool skip = true;
 	}
 
+	private enum Departure
+	{
+		None,
+		LeaveGame,
+		QuitApplication
+	}
+
+	/// <summary>
+	/// Asynchronous work that a departure may have to wait for. Values are combined as flags.
+	/// </summary>
+	[Flags]
+	private enum DepartureSteps
+	{
+		None = 0,
+		TelemetryFlush = 1,
+		HostMigration = 2
+	}
+
 	public enum LoadMode
 	{
 		SinglePlayer,
